Each successful handshake in `ServerPipeConnect` gives the client exactly one private pipe, so a client that needs several must repeat the whole handshake for each. Let whoever constructs the class choose how many private pipes one handshake offers. The default stays at one, and a number below one is rejected at construction. When new pipes are given a dispose time, offer only one whatever was chosen. Private pipes must also not be left open when the handshake is cancelled before the response is written or between private connections, including any that have already connected.

The response is built from `Enumerable.Range(1, 1)`, so its name array always holds one element. Everything around that literal is already plural: `PrivatePipeNames` is an array, `streamsPrivate` is created from every name in it, and the successes are collected in `streamSuccesses`. The limit of one is therefore a fixed number in one expression and not a property of the response shape. A client wanting three pipes has to go through three handshakes to get them.

The number belongs to the server's configuration, so I take it in the constructor as a trailing optional parameter with a default of 1. `ServerStreamPool` constructs this class with `new ServerPipeConnect(`, and that call keeps compiling and keeps getting a single pipe. Putting the number on the connect method would touch the `IPipeConnect` interface and every implementation of it, which is too much for a setting that does not vary between calls. Letting the client ask for a number would mean a new field in the request, and I do not want to alter what travels over the pipe.

The dispose time matters here. Just above the response, a switch produces `privateStreamDisposeMaybe`, which is null in its default arm and otherwise a moment a limited time ahead. The constant `PipeConnectedTimeToLiveAboveDesired` suggests that a value means the server already holds more pipes than it wants. Handing out several extra pipes at that point would work against the limit, so I fall back to one name whenever a dispose time is present. Testing that value, and not the existing pipe count again, keeps the thresholds in one place.

With a configured number of 3 and a null dispose time, the present code sends one name, because no such setting exists; the new code calls `Enumerable.Range(1, 3)` and sends three distinct calls' worth of `GetNextName()`. With the same 3 and a dispose time set, the range is 1 to 1 and the response names one pipe, as today. With the argument omitted, both cases give one name. The response's first argument, `1u`, stays as it is, and so do the key and dispose time that follow the names.

More pipes make the cancellation paths matter more. The private server streams are created before the check that returns `PublicWriteCancelled`, and that branch returns without disposing them. Today that strands one pipe; with 3 it would strand three. The check at the top of the connect loop has the same gap: it returns `PrivateConnectCancelled` and leaves the current stream open. With several pipes it would also abandon the later ones and any already in `streamSuccesses`, which the caller never receives because the result is an error.

So both branches dispose every element of `streamsPrivate` before returning. In the loop this includes connected streams, which is right because the error result carries none of them. A pipe that failed earlier in the loop may be disposed a second time; `IDisposable` expects repeated calls to be harmless, but the stream wrapper should be checked on that point. The error codes and messages on both branches stay the same.

A number below one makes no sense: zero would send an empty array and then end in the `streamSuccesses.Count == 0` branch with no real error to report, and a negative number would make `Enumerable.Range` throw in the middle of a handshake. I reject both in the constructor with `ArgumentOutOfRangeException`, so a bad setting fails at startup. I set no upper limit, since nothing here suggests a sound one. Before raising the number, it has to be checked that clients connect to every name they receive, because the server probably waits on each pipe in turn. The comments that speak of a single pipe need rewording too.

Tests should pin down that the default yields one name, that 3 yields three names and up to three connected streams, that 3 with a dispose time yields one, and that 0 throws. Two more should cancel the token, once after the streams exist but before the write, and once after the first of several pipes connects, and assert that every created stream is disposed.

@@ -4,7 +4,8 @@
  * then checks the peer's identity: it sends a fresh mirror pipe name over the public pipe,
  * connects to that name as a client, and requires the same process to answer with an "ack" string.
  * After trust is recorded, it reads the client's request, picks or establishes the local public
- * key, sends back one private pipe name, and waits for the client on that private pipe. Failures
+ * key, sends back the private pipe names, one unless configured otherwise, and waits for the
+ * client on each of those private pipes. Failures
  * come back as a ConnectErrorInfo with a specific ConnectError and are logged through PipeTrace.
  */
 using System;
@@ -48,14 +49,28 @@
     /// named in the response.
     /// </summary>
     private readonly ICreateServerStream _createServer;
+    /// <summary>
+    /// How many private pipes one handshake offers while new pipes get no dispose time.
+    /// </summary>
+    private readonly int _privatePipeCount;
 
     public ServerPipeConnect(
         in IKeyStorage keyStorage,
         in IProcessInfo processInfo,
         in IPublicReadWrite publicReadWrite,
         in IGetName getName,
-        in ICreateServerStream serverCreate)
+        in ICreateServerStream serverCreate,
+        int privatePipeCount = 1)
     {
+        if (privatePipeCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(privatePipeCount),
+                privatePipeCount,
+                "At least one private pipe is required.");
+        }
+
+        _privatePipeCount = privatePipeCount;
         _keyStorage = keyStorage;
         _processInfo = processInfo;
         _publicReadWrite = publicReadWrite;
@@ -310,11 +325,12 @@
                 DateTime.UtcNow + PipeStreamConfig.PipeConnectedTimeToLiveAboveDesired,
             _ => null,
         };
-        // Enumerable.Range(1, 1) yields a single element, so the response names exactly one
-        // private pipe. The local key and the dispose time travel with that name.
+        // A dispose time means the server is already above its desired pipe count, so only one
+        // pipe is offered then. The local key and the dispose time travel with the names.
+        int privatePipeCount = privateStreamDisposeMaybe.HasValue ? 1 : _privatePipeCount;
         var response = new PublicResponse(
             1u,
-            Enumerable.Range(1, 1)
+            Enumerable.Range(1, privatePipeCount)
                 .Select(_ => _getName.GetNextName()).ToArray(),
             local,
             privateStreamDisposeMaybe);
@@ -326,6 +342,11 @@
 
         if (stoppingToken.IsCancellationRequested)
         {
+            foreach (PipeServerStream streamAbandoned in streamsPrivate)
+            {
+                streamAbandoned.Dispose();
+            }
+
             PipeTrace.Log.ServerConnectPrivateStop(ConnectError.PublicWriteCancelled);
             return new ConnectErrorInfo(
                 ConnectError.PublicWriteCancelled,
@@ -381,6 +402,13 @@
         {
             if (stoppingToken.IsCancellationRequested)
             {
+                // The caller gets only the error, so the pipes that already connected are disposed
+                // together with those still waiting.
+                foreach (PipeServerStream streamAbandoned in streamsPrivate)
+                {
+                    streamAbandoned.Dispose();
+                }
+
                 PipeTrace.Log.ServerConnectPrivateStop(ConnectError.PrivateConnectCancelled);
                 return new ConnectErrorInfo(
                     ConnectError.PrivateConnectCancelled,
@@ -430,8 +458,8 @@
             streamSuccesses.Add(new PipeStreamConnected(in streamConnected, in info, privateStreamDisposeMaybe));
         }
 
-        // With the single pipe created above, an empty list means its connection failed, and that
-        // error is returned.
+        // An empty list means that every private pipe failed to connect, and the most recent error
+        // is returned.
         if (streamSuccesses.Count == 0)
         {
             PipeTrace.Log.ServerConnectPrivateStop(errorPrivate.Error);
